Loading and filling the "POZOSTAŁE" plan row is hard to follow. One method runs the lookups for all three table links back to back, checks each data source for null twice and spells out the same ancestor values again for every query parameter. Another method fills the record, adds a missing department group and runs the department summary in one stretch. Reorganise this so each link's lookup and each of those three steps stands on its own and states its inputs once. Queries, stored values, step order and everything the calling and child tasks use must stay the same.

DataInitialize currently does three separate jobs in a row. It queries for the group's main position through link0, for the record being written through link8, and for the department's group row through link29. The three share almost nothing except the identity resets at the top, yet they sit in one body where only a comment such as "query insert" or "query canRead" hints that a new lookup has begun.

Each lookup also has the same awkward shape. It tests its data source for null, adds parameters and calls ReinitSource, closes the block, then immediately tests the same source for null again before asking HasRow(0). Nothing between the two tests assigns the field, so the second can never disagree with the first. A reader still has to stop and work out whether some case exists where the query runs and the read does not.

The parameters are the third source of noise. The link29 lookup writes parent.parent.parent.P_Rok.Rok twice, parent.parent.v_Grupa twice and parent.parent.v_wydzial.K_Kod_ze_slownika twice, because each value feeds a Min and a Max parameter. Link0 does the same with year and group. If someone changes where the year comes from and misses one of these, the pair silently stops matching. The comment about the empty SyMat has also ended up between RokMin and RokMax, away from the SyMat parameters it explains.

RowInitialize has a milder form of the same problem. It fills link8, then decides whether to start Dopisz_grupe_w_wydziale, then provides and runs the summary link. These are three effects on three different things, and their order matters, but the method never says so. Its comment describes only the filling of link8.

I want to give each lookup and each effect its own private method, leaving DataInitialize and RowInitialize as short lists of steps. DataInitialize keeps its three ResetIdentity calls first, then calls LoadMainPosition, LoadPlanRecord and LoadDepartmentGroup in the present order and returns true. RowInitialize calls FillPlanRecord, AddMissingGroup and UpdateDepartmentSummary. The names say what each link is for, which the link numbers do not.

An obvious alternative is one shared loader that takes a link, a source and a set of parameters, since the three lookups look alike. I decide against it. The columns read differ per link, the defaults on a missing row differ, and link29 also sets v_jest_grupa_w_wydziale. A shared method would need delegates for all of that, and the result would be harder to read than three plain methods.

Another option is to expose the ancestor values as properties on the class so that every method uses them. That is attractive, but it adds members whose types have to match fields declared in the ancestor tasks, and it hides that some of those fields are probably written as well as read during a run. Locals declared with var inside each loader avoid both issues. They take whatever type the ancestor field has, so the Prepare calls receive the same static type as now, and each value lives only for the length of one query.

I place those locals inside the null check, not above it. Today a null source means the ancestors are not touched at all for that link, and I want to keep that. The one small shift is that the year and group are both read before the first AddQuery, where today the reads are interleaved with the AddQuery calls. Since these are plain reads of values already held by the ancestors, I expect no visible effect.

Take a year of 2015, group "A12" and department "W3". In the link29 lookup the present lines pass 2015 for RokMin and RokMax, "A12" for both GrAsort parameters, an empty string for both SyMat parameters and "W3" for both WYDZIAL parameters, each through its Prepare method. The new lines hold rok as 2015, grupa as "A12" and wydzial as "W3", and hand over the same eight parameters in the same order before ReinitSource. The query therefore sees identical input.

Now take the case where that query returns nothing. Under the present lines the second null test passes, HasRow(0) is false, and the else branch ends with v_jest_grupa_w_wydziale set to false. RowInitialize then provides and runs Dopisz_grupe_w_wydziale. Under the new lines the same else branch runs inside LoadDepartmentGroup, and AddMissingGroup makes the same test with the same outcome. If the source is null, both versions skip the query and the read and leave the flag as it was.

The step order in RowInitialize needs care. Dopisz_grupe_w_wydziale reads LpPozycjiGl and Nazwa from this object's link0 and takes the year, group and department from the ancestors. It has to run after the lookups and before the summary link, whose parameters are written back into those ancestors afterwards. That is why I keep the summary step last and say so in the comment on RowInitialize. The child still receives this as its parent, so what it reaches through it does not change.

Nothing public moves. OK_2 creates this task through Provide and then calls Run, Terminate, CloseForm and ProcessKeys, and none of those change signature or behaviour. The table links and the child task fields keep their names and visibility. All the new methods are private, so no other file can come to depend on them by accident.

A few comments have to follow the code. The remark that Ilosc, Cena and DataCeny keep their loaded values belongs on FillPlanRecord and should name LoadPlanRecord. The remark that both Min and Max are supplied although the filter uses only Min goes to the link0 loader. The SyMat remark moves next to the SyMat parameters. The note that the result is true whether or not any query found a row travels with the return statement into the short DataInitialize.

I leave the Max parameters in place. They look redundant next to the Min ones, but dropping them would change what is handed to the data engine, and this work should not do that. A test worth having would pin three things: the parameter names and values each source receives, the record and flag state for a found and a missing row on each link, and the order of record, group and summary. A run with an existing group row should never start Dopisz_grupe_w_wydziale, and one without it should start it exactly once, ahead of the summary link.

@@ -198,11 +198,21 @@
 		}
 
 		/// <summary>
-		/// Fills link8 after DataInitialize has loaded the three links, so LpPozycjiGl from link0
-		/// and the flag from link29 are current. Ilosc, Cena and DataCeny are left as
-		/// DataInitialize set them.
+		/// Runs after DataInitialize has loaded the three links, so LpPozycjiGl from link0 and the
+		/// flag from link29 are current. The summary step stays last, because it writes values
+		/// back into the ancestors that the two earlier steps read.
 		/// </summary>
 		private void RowInitialize() {
+			FillPlanRecord();
+			AddMissingGroup();
+			UpdateDepartmentSummary();
+		}
+
+		/// <summary>
+		/// Fills link8 from the ancestors and link0. Ilosc, Cena and DataCeny are left as
+		/// LoadPlanRecord set them.
+		/// </summary>
+		private void FillPlanRecord() {
 			tablePlan_ZakupowLink8.Rok = parent.parent.parent.P_Rok.Rok;
 			tablePlan_ZakupowLink8.LpPozycjiGl = tablePlan_ZakupowLink0.LpPozycjiGl;
 			tablePlan_ZakupowLink8.GrAsort.SY_GR_asortymentu_Z = parent.parent.v_Grupa;
@@ -220,12 +230,23 @@
 			tablePlan_ZakupowLink8.DataWprowadzenia = Users.LoggedUserDate;
 			tablePlan_ZakupowLink8.KorektaWartosc.wartosc = 0;
 			tablePlan_ZakupowLink8.NrPlanuFin.K_Kod_ze_slownika = parent.parent.v_NrPlanu;
-			// The flag was set by the link29 lookup in DataInitialize, so the group is added only
-			// when no department row was found.
+		}
+
+		/// <summary>
+		/// Adds the group to the department. The flag was set by LoadDepartmentGroup, so this
+		/// happens only when no department row was found.
+		/// </summary>
+		private void AddMissingGroup() {
 			if(!(v_jest_grupa_w_wydziale)) {
 				TaskDopisz_grupe_w_wydziale = Dopisz_grupe_w_wydziale.Provide(this);
 				TaskDopisz_grupe_w_wydziale.Run();
 			}
+		}
+
+		/// <summary>
+		/// Runs the summary link and copies its parameters back into the ancestors.
+		/// </summary>
+		private void UpdateDepartmentSummary() {
 			// Receives year, plan number, department, month and the same negated value written to
 			// link8.
 			ProgLink_PlanFinWYDZIALSUMY_PR = Zapotrz.Link_PlanFinWYDZIALSUMY_PR.Link_PlanFinWYDZIALSUMY_PR.Provide(this);
@@ -369,18 +390,29 @@
 			tablePlan_ZakupowLink0.ResetIdentity();
 			tablePlan_ZakupowLink8.ResetIdentity();
 			tablePlan_ZakupowLink29.ResetIdentity();
-			// Year and group come from the ancestors; both Min and Max parameters are supplied,
-			// though the filter refers only to the Min ones.
+			LoadMainPosition();
+			LoadPlanRecord();
+			LoadDepartmentGroup();
+			// Returns true whether or not any query found a row.
+			return true;
+		}
+
+		/// <summary>
+		/// Fills link0 with the group's main position. Both Min and Max parameters are supplied,
+		/// though the filter refers only to the Min ones.
+		/// </summary>
+		private void LoadMainPosition() {
 			if(DataSource0tablePlan_Zakupow != null) {
+				// Year and group come from the ancestors.
+				var rok = parent.parent.parent.P_Rok.Rok;
+				var grupa = parent.parent.v_Grupa;
 				// input query variables
-				DataSource0tablePlan_Zakupow.AddQuery("RokMin",tablePlan_ZakupowLink0.PrepareRok(parent.parent.parent.P_Rok.Rok));
-				DataSource0tablePlan_Zakupow.AddQuery("RokMax",tablePlan_ZakupowLink0.PrepareRok(parent.parent.parent.P_Rok.Rok));
-				DataSource0tablePlan_Zakupow.AddQuery("GrAsortMin",tablePlan_ZakupowLink0.PrepareGrAsort(parent.parent.v_Grupa));
-				DataSource0tablePlan_Zakupow.AddQuery("GrAsortMax",tablePlan_ZakupowLink0.PrepareGrAsort(parent.parent.v_Grupa));
+				DataSource0tablePlan_Zakupow.AddQuery("RokMin",tablePlan_ZakupowLink0.PrepareRok(rok));
+				DataSource0tablePlan_Zakupow.AddQuery("RokMax",tablePlan_ZakupowLink0.PrepareRok(rok));
+				DataSource0tablePlan_Zakupow.AddQuery("GrAsortMin",tablePlan_ZakupowLink0.PrepareGrAsort(grupa));
+				DataSource0tablePlan_Zakupow.AddQuery("GrAsortMax",tablePlan_ZakupowLink0.PrepareGrAsort(grupa));
 				// run query
 				DataSource0tablePlan_Zakupow.ReinitSource();
-			}
-			if(DataSource0tablePlan_Zakupow != null) {
 				// query canRead
 				if(DataSource0tablePlan_Zakupow.HasRow(0)) {
 					// read start
@@ -406,17 +438,20 @@
 					tablePlan_ZakupowLink0.Nazwa = "";
 				}
 			}
-			// query insert
+		}
+
+		/// <summary>
+		/// Fills link8 with the record matching the parent's v_LpZapisu. A missing record clears
+		/// link8, including dates set to Dates.InitialDate, so FillPlanRecord fills a blank record.
+		/// </summary>
+		private void LoadPlanRecord() {
 			if(DataSource8tablePlan_Zakupow != null) {
+				var lpZapisu = parent.v_LpZapisu;
 				// input query variables
-				DataSource8tablePlan_Zakupow.AddQuery("LpZapisuMin",tablePlan_ZakupowLink8.PrepareLpZapisu(parent.v_LpZapisu));
-				DataSource8tablePlan_Zakupow.AddQuery("LpZapisuMax",tablePlan_ZakupowLink8.PrepareLpZapisu(parent.v_LpZapisu));
+				DataSource8tablePlan_Zakupow.AddQuery("LpZapisuMin",tablePlan_ZakupowLink8.PrepareLpZapisu(lpZapisu));
+				DataSource8tablePlan_Zakupow.AddQuery("LpZapisuMax",tablePlan_ZakupowLink8.PrepareLpZapisu(lpZapisu));
 				// run query
 				DataSource8tablePlan_Zakupow.ReinitSource();
-			}
-			// A missing record clears link8, including dates set to Dates.InitialDate, so
-			// RowInitialize fills a blank record.
-			if(DataSource8tablePlan_Zakupow != null) {
 				// query insert
 				if(DataSource8tablePlan_Zakupow.HasRow(0)) {
 					// read start
@@ -464,23 +499,30 @@
 					tablePlan_ZakupowLink8.NrPlanuFin.K_Kod_ze_slownika = "";
 				}
 			}
-			// query canRead
+		}
+
+		/// <summary>
+		/// Fills link29 with the group's row in the department and sets v_jest_grupa_w_wydziale
+		/// to whether that row exists.
+		/// </summary>
+		private void LoadDepartmentGroup() {
 			if(DataSource29tablePlan_Zakupow != null) {
+				var rok = parent.parent.parent.P_Rok.Rok;
+				var grupa = parent.parent.v_Grupa;
+				var wydzial = parent.parent.v_wydzial.K_Kod_ze_slownika;
 				// input query variables
-				DataSource29tablePlan_Zakupow.AddQuery("RokMin",tablePlan_ZakupowLink29.PrepareRok(parent.parent.parent.P_Rok.Rok));
+				DataSource29tablePlan_Zakupow.AddQuery("RokMin",tablePlan_ZakupowLink29.PrepareRok(rok));
+				DataSource29tablePlan_Zakupow.AddQuery("RokMax",tablePlan_ZakupowLink29.PrepareRok(rok));
+				DataSource29tablePlan_Zakupow.AddQuery("GrAsortMin",tablePlan_ZakupowLink29.PrepareGrAsort(grupa));
+				DataSource29tablePlan_Zakupow.AddQuery("GrAsortMax",tablePlan_ZakupowLink29.PrepareGrAsort(grupa));
 				// An empty SyMat is passed, restricting the match to the group's row in the
 				// department, not its material rows.
-				DataSource29tablePlan_Zakupow.AddQuery("RokMax",tablePlan_ZakupowLink29.PrepareRok(parent.parent.parent.P_Rok.Rok));
-				DataSource29tablePlan_Zakupow.AddQuery("GrAsortMin",tablePlan_ZakupowLink29.PrepareGrAsort(parent.parent.v_Grupa));
-				DataSource29tablePlan_Zakupow.AddQuery("GrAsortMax",tablePlan_ZakupowLink29.PrepareGrAsort(parent.parent.v_Grupa));
 				DataSource29tablePlan_Zakupow.AddQuery("SyMatMin",tablePlan_ZakupowLink29.PrepareSyMat(""));
 				DataSource29tablePlan_Zakupow.AddQuery("SyMatMax",tablePlan_ZakupowLink29.PrepareSyMat(""));
-				DataSource29tablePlan_Zakupow.AddQuery("WYDZIALMin",tablePlan_ZakupowLink29.PrepareWYDZIAL(parent.parent.v_wydzial.K_Kod_ze_slownika));
-				DataSource29tablePlan_Zakupow.AddQuery("WYDZIALMax",tablePlan_ZakupowLink29.PrepareWYDZIAL(parent.parent.v_wydzial.K_Kod_ze_slownika));
+				DataSource29tablePlan_Zakupow.AddQuery("WYDZIALMin",tablePlan_ZakupowLink29.PrepareWYDZIAL(wydzial));
+				DataSource29tablePlan_Zakupow.AddQuery("WYDZIALMax",tablePlan_ZakupowLink29.PrepareWYDZIAL(wydzial));
 				// run query
 				DataSource29tablePlan_Zakupow.ReinitSource();
-			}
-			if(DataSource29tablePlan_Zakupow != null) {
 				// query canRead
 				if(DataSource29tablePlan_Zakupow.HasRow(0)) {
 					// read start
@@ -505,8 +547,6 @@
 					v_jest_grupa_w_wydziale = false;
 				}
 			}
-			// Returns true whether or not any query found a row.
-			return true;
 		}
 
 		// virtual process key
